Creating or loading a set of SST inputs does work that is thrown away at once. Every profile starts with a 50-element array even when its values are assigned straight afterwards, and every input set builds an item map that the next assignment replaces; assigning null builds two more. When many runs are loaded, this is needless allocation and garbage collection. Default contents should cost nothing until somebody reads them. What callers see must not change: unassigned profiles still read as 50 zeros, an assigned null stays null there, and items still read as an empty, case-insensitive map.

These types are plain input holders that get constructed and then filled, by an object initializer or by System.Text.Json, which the header comment mentions. In both cases the property initializers run first and the setters afterwards. Anything an initializer allocates for a property that is then assigned is garbage on arrival. That is harmless once, but this is the loading path, and it probably repeats for every run and every profile in it.

The largest waste is in SstProfileInput. Its Values property starts as new double[50], which is 400 bytes of elements plus the array header. A profile given its own 50 numbers therefore allocates two such arrays today and keeps one. The item map is smaller but follows the same pattern: the _items field is initialized with an empty dictionary, and the setter always builds another. With null the setter is worse, because value ?? new() creates a temporary dictionary only to copy it. Constructing SstInputs and assigning null to Items creates three dictionaries to represent nothing.

I want both defaults to be created on first read. For Items this is simple, because null is never a value the getter returns: the backing field can be null to mean empty, and the getter builds the case-insensitive map when asked. The setter copies only when there is at least one entry, so null and an empty dictionary both leave the field null. Construct plus null assignment then creates no dictionary, and a later read creates one. A non-empty dictionary is still copied with OrdinalIgnoreCase, so the caller's instance stays separate and keys such as "a" and "A" together still throw ArgumentException.

I could also skip the copy when the incoming dictionary already ignores case, but then the caller and the inputs would share one map, and a later change to one would show up in the other. That alters behaviour to save a copy of real data, so I leave it alone.

Values cannot use null as its marker, because the setter accepts null and the getter hands it back. Treating null as unassigned would turn an explicit null into 50 zeros. I use a private static array as the marker and compare by reference. It has to be an instance no caller can hold, so a shared empty array is unsuitable: someone assigning an empty array would then read back 50 zeros. A one-element private array avoids that trap. A separate boolean would also work, but it means two fields to keep in step when several threads read.

Threads matter because a getter that writes is new here. Today, concurrent readers of an untouched object all see the same instance. To keep that, both slow paths publish through Interlocked.CompareExchange and return whichever instance won. The slow paths sit in their own methods, so the usual getter is one comparison and a field read, which suits code that reads Values inside a loop. After the first read the same array comes back each time, so writing into a default profile's elements still sticks.

HasInputs needs a matching adjustment. It begins with Items.Count > 0, which would now build a map merely to find it empty. Testing the field for a positive count gives the same answer: false for a null field, true for a map holding one entry, even if that entry's value is null. The import checks read sst.Items.Count themselves, and that still works, at the price of one empty map on the first read. I leave the lists and Settings as they are; they are small, and Settings can currently hold null, which callers already handle with ??=.

Tests should pin the contract rather than the allocations. An untouched profile gives 50 zeros and the same array on a second read; assigned null reads as null; an assigned empty array comes back as that very instance with length 0. For Items, null and an empty dictionary both read as an empty map that then accepts "Rate" and finds "RATE", and changing the source dictionary after assignment has no effect. HasInputs stays false on a fresh object, including after Items has been read.

@@ -4,19 +4,32 @@
  * marked JsonIgnore so they stay out of System.Text.Json output. SstInputs.HasInputs calls
  * SstSettingsInput.IsDefault, so the two must agree on what counts as untouched. Apart from Item,
  * which filters out non-finite values, nothing here validates or range-checks values.
+ * SstInputs.Items and SstProfileInput.Values create their default contents on first read, so that
+ * objects whose values are assigned right after construction allocate nothing they throw away.
  */
 namespace MimeNo.Models;
 
 public sealed class SstInputs
 {
-    private Dictionary<string, double?> _items = new(StringComparer.OrdinalIgnoreCase);
-    /// <summary>
-    /// The setter copies the incoming dictionary into a new one with an OrdinalIgnoreCase comparer,
-    /// so lookups ignore case however the data arrived; null becomes an empty map, and keys
-    /// differing only in case, such as "a" and "A", make the copy constructor throw
-    /// ArgumentException.
-    /// </summary>
-    public Dictionary<string, double?> Items { get => _items; set => _items = new Dictionary<string, double?>(value ?? new(), StringComparer.OrdinalIgnoreCase); }
+    // Null means empty; the map itself is created when Items is first read.
+    private Dictionary<string, double?>? _items;
+    /// <summary>
+    /// The setter copies a non-empty dictionary into a new one with an OrdinalIgnoreCase comparer,
+    /// so lookups ignore case however the data arrived; null or an empty dictionary reads back as
+    /// an empty map, and keys differing only in case, such as "a" and "A", make the copy
+    /// constructor throw ArgumentException.
+    /// </summary>
+    public Dictionary<string, double?> Items
+    {
+        get => _items ?? CreateItems();
+        set => _items = value is { Count: > 0 } ? new Dictionary<string, double?>(value, StringComparer.OrdinalIgnoreCase) : null;
+    }
+    // Concurrent first reads must all get the same map.
+    private Dictionary<string, double?> CreateItems()
+    {
+        var created = new Dictionary<string, double?>(StringComparer.OrdinalIgnoreCase);
+        return System.Threading.Interlocked.CompareExchange(ref _items, created, null) ?? created;
+    }
     /// <summary>
     /// Returns null for a missing key, a null value, NaN or either infinity; e.g. with "Rate" set
     /// to 0.5, Item("RATE") gives 0.5, while a stored NaN gives null.
@@ -35,10 +48,11 @@
     public SstSettingsInput Settings { get; set; } = new();
     /// <summary>
     /// True when any collection has at least one element or a setting differs from its initial
-    /// value; an Items entry whose value is null still counts.
+    /// value; an Items entry whose value is null still counts. Tests the backing field, so that
+    /// asking does not create an empty map.
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
-    public bool HasInputs => Items.Count > 0 || FactorOverrides.Count > 0 || Assets.Count > 0 || Liabilities.Count > 0 || OtherLiabilities.Count > 0 || Trades.Count > 0 || NonLifeLines.Count > 0 || Scenarios.Count > 0 || BaselExposures.Count > 0 || Profiles.Count > 0 || NonLifeDistribution.Count > 0 || !Settings.IsDefault;
+    public bool HasInputs => _items is { Count: > 0 } || FactorOverrides.Count > 0 || Assets.Count > 0 || Liabilities.Count > 0 || OtherLiabilities.Count > 0 || Trades.Count > 0 || NonLifeLines.Count > 0 || Scenarios.Count > 0 || BaselExposures.Count > 0 || Profiles.Count > 0 || NonLifeDistribution.Count > 0 || !Settings.IsDefault;
 }
 
 public sealed class SstSettingsInput
@@ -169,10 +183,26 @@
 public sealed class SstProfileInput
 {
     public string Name { get; set; } = string.Empty;
-    /// <summary>
-    /// Starts as 50 zeros, but the setter accepts an array of any length, including null.
-    /// </summary>
-    public double[] Values { get; set; } = new double[50];
+    // Marks Values as never assigned. It is compared by reference, so it must not be a shared
+    // empty array, which a caller could assign too.
+    private static readonly double[] Unassigned = new double[1];
+    private double[] _values = Unassigned;
+    /// <summary>
+    /// Reads as 50 zeros until assigned, with that array created on first read; the setter accepts
+    /// an array of any length, including null.
+    /// </summary>
+    public double[] Values
+    {
+        get => ReferenceEquals(_values, Unassigned) ? CreateDefaultValues() : _values;
+        set => _values = value;
+    }
+    // Concurrent first reads must all get the same array.
+    private double[] CreateDefaultValues()
+    {
+        var created = new double[50];
+        var previous = System.Threading.Interlocked.CompareExchange(ref _values, created, Unassigned);
+        return ReferenceEquals(previous, Unassigned) ? created : previous;
+    }
 }
 public sealed class SstDistributionPointInput
 {
